When the pending provider cannot place an inbound message, it often says nothing. Create, delta and remove messages whose client id has no listener go only to the global listeners without a word, unhandled ids inside the pending range vanish, and a bad server id that matches no stored query is ignored. Debug logging is worse: it throws on a message that lacks its query id fields, so turning it on changes what gets processed. Each case should leave a readable line naming the ids involved, including the client id when a re-query finds no listener. Delivery should otherwise stay as it is.

The provider's job is to match inbound messages to the listener that asked for them, so the most useful diagnostic it can give is "I could not match this one". Several paths miss exactly that. In fireRemovePending, fireCreateNewPending and fireDeltaPending the owning listener is looked up, called if it is not null, and the code then moves straight on to the global listeners. When the lookup yields null there is no else branch, so a row that its owner never received looks the same as one that was delivered.

The default branch of the dispatch has a similar gap, and its own comment admits it: unmatched ids inside 26918..26944 are dropped silently, and only ids outside that range are logged as unknown. An id such as 26930 that lands there leaves nothing behind, while 30000 produces an info line. The id most likely to matter to this class is therefore the one that is hidden. The reason for the silence is probably that such ids are known to the protocol but not needed here, so I do not want to make them loud, only visible to someone who is looking.

The third gap is in logMessage, and it is a defect in the diagnostics themselves. It reads the client id with getType().getDataAsInt() and the server id with getLong(26925).getInteger(), with no check on either intermediate result. The comment just after this method says that the next one needs both the type field and field 26925, and that it logs and returns if either is missing, so absent fields are an expected case here. In logMessage the same absence ends in a null dereference.

That matters because the dereference sits inside the isDebugEnabled() test. With debug off, a message without field 26925 passes through logMessage untouched. With debug on, the same message throws there, and since logMessage is probably called ahead of the handler, the handler never runs. Turning on logging to study malformed messages would then alter the behaviour under study and hide the handler's own error text.

Take a query-complete message with client id 2071658500 and no field 26925, at debug level. The present lines throw while computing serverQueryId, before any text is built. Under the new lines logMessage writes "PENDING_ORDER_QUERY_COMPLETE: message is missing queryId fields --> " followed by the message dump from toString(2), and returns normally. The handler then gets its turn, as it does at any other level. A message that has both fields takes the same route as before, with the label padded to 55 characters and the same checks against queryIDs.

For the unowned rows, take a remove message with client id 2071658500 and server id 7, no listener under that client id, and two global listeners. Today fireRemovePending writes nothing about it. With the change it logs "PENDING_ORDER_REMOVE: listener not found for clientQueryId=2071658500, serverQueryId=7, global listeners=2" and then calls the two global listeners exactly as now. The count is there because an unowned row that reaches nobody is a different situation from one that still reaches global listeners.

I also want that line to separate two causes that look alike. A client id inside the range this provider hands out, 2071658496..2071724031, most likely belongs to a query that has just been unsubscribed, with rows still in flight. A client id outside it, such as 12, was never issued here, which points at a misrouted message. So the helper adds " (outside the PENDING id range)" after such an id. The bounds are inclusive at both ends, so 2071658496 and 2071724031 themselves get no such remark.

The debug text does already report unknown ids, according to the comment above logMessage, so one could argue that the unowned case is covered. I do not think it is. That report exists only at debug level and is based on queryIDs, whereas the decision in the three fire methods rests on the listener lookup. The new line is written at warning level from the place where the decision is made, so it states what actually happened to the message.

Level and volume deserve some thought, since deltas can be frequent. I considered warning only once per client id, but that needs a remembered set and a rule for forgetting an id when it is issued again, which is more state than a log line justifies. Going through the Akka log instead of printing directly means the configured level can quieten it, and the helper returns before building any text when warnings are off. For the dropped ids inside the pending range I choose debug, because nothing suggests that they are errors.

The helper reads the message type without a null check, and this is safe where it is called: getListenerFrom has already run on the same message and probably reads the client id from that same field. If the type is absent, the failure happens there, as it does today with debug off, and I leave that alone because it concerns delivery, not logging. The server id does get a check, since nothing on this path has needed it, and it prints as "missing" when absent.

The last place is resendQuery. It filters the stored queries by the reported bad server id and walks the matches. If there are none, the loop body never runs and the method ends without a trace. That can happen if a query is cleared or restarted while the check is on its way, so it is no failure, but someone following a query check would wonder where the reported id went. For id 7 with no match, the new lines print "resendQuery ignored. No stored query matches bad serverQueryId=7". Asking the iterator hasNext() once more before the loop does not consume an element, so matched queries are walked as before.

In the same loop, the error for a missing listener names only the server id, although dirtyId, the client id whose lookup failed, is at hand. I append it, so the text becomes "PendingMessageListener not found for serverQueryId: 7, clientQueryId: 2071658500". The existing beginning stays in front, which keeps a search for it working. The early return after that error also stays. Whether the remaining matches should still be asked to re-query is a separate question about behaviour.

Nothing here touches a public signature or anything sent to the server. PositionFieldsCallback holds a provider reference and reaches the child actor through accessPositionOEFieldsRef, and both remain as they are. Two comments do need attention: the one in the default branch would become false, and the one on logMessage should mention what happens when the id fields are missing.

A test should pin the debug case first: with debug enabled, a complete message lacking field 26925 must not throw out of the provider, and it must yield the missing-fields line. Next, a remove, a create and a delta for an unowned client id should each give one warning and still reach every global listener, while an owned one gives no warning. Client ids at both range bounds and just outside them settle the remark. Finally, a bad server id without a match should lead to no reQuery() call, and one with a match should still lead to exactly one per owning listener.

@@ -290,11 +290,15 @@
 					fireReQuery(message);
 					break;
 				default:
-					// Unmatched ids inside 26918..26944 are dropped silently; anything outside
-					// that range, such as 30000, is logged as unknown.
+					// Unmatched ids inside 26918..26944 are dropped and show up only at debug
+					// level; anything outside that range, such as 30000, is logged as unknown.
 					if (num < 26918 || num > 26944)
 					{
 						this.log.info(new StringBuilder().append("Unknown PENDING message: ").append(num).toString());
+					}
+					else if (this.log.isDebugEnabled())
+					{
+						this.log.debug(new StringBuilder().append("Unhandled PENDING message: ").append(num).append(" --> ").append(message.toString(2)).toString());
 					}
 					break;
 			}
@@ -352,14 +356,23 @@
 		/// Only does work at debug level. The label is padded with spaces to 55 characters, then
 		/// the ids are appended and checked against queryIDs. No entry reports unknown IDs, and a
 		/// stored server id that differs from the received one reports a mismatch; for example,
-		/// stored server 7 with received server 8 logs the mismatch line.
+		/// stored server 7 with received server 8 logs the mismatch line. A message without the
+		/// type field or field 26925 is logged in full instead, so that turning debug on never
+		/// keeps it from the handler that runs next.
 		/// </summary>
 		private void logMessage(string str, OrderMessage orderMessage)
 		{
 			if (this.log.isDebugEnabled())
 			{
-				int clientQueryID = orderMessage.getType().getDataAsInt();
-				int serverQueryId = orderMessage.getLong(26925).getInteger();
+				OEField oefType = orderMessage.getType();
+				OEFieldLong oefServerQueryId = orderMessage.getLong(26925);
+				if (oefType == null || oefServerQueryId == null)
+				{
+					this.log.debug(new StringBuilder().append(str).append(" message is missing queryId fields --> ").append(orderMessage.toString(2)).toString());
+					return;
+				}
+				int clientQueryID = oefType.getDataAsInt();
+				int serverQueryId = oefServerQueryId.getInteger();
 				StringBuilder stringBuilder = new StringBuilder(str);
 				while (stringBuilder.length() < 55)
 					stringBuilder.append(" ");
@@ -391,6 +404,42 @@
 		}
 
 		/// <summary>
+		/// Warns that a create, delta or remove message has no owning listener, and gives the
+		/// number of global listeners that still receive it. Called only after getListenerFrom has
+		/// read the client id from the message type, so just the server id may be missing here.
+		/// </summary>
+		private void logUnownedMessage(string str, OrderMessage orderMessage)
+		{
+			if (!this.log.isWarningEnabled())
+			{
+				return;
+			}
+			int clientQueryId = orderMessage.getType().getDataAsInt();
+			OEFieldLong oefServerQueryId = orderMessage.getLong(26925);
+			StringBuilder stringBuilder = new StringBuilder(str);
+			stringBuilder.append(" listener not found for clientQueryId=");
+			stringBuilder.append(clientQueryId);
+			// Ids handed out here lie in 2071658496..2071724031. One inside that range is most
+			// likely a query that was just unsubscribed; one outside was never issued here.
+			if (clientQueryId < PENDING_ID_START || clientQueryId > PENDING_ID_END)
+			{
+				stringBuilder.append(" (outside the PENDING id range)");
+			}
+			stringBuilder.append(", serverQueryId=");
+			if (oefServerQueryId != null)
+			{
+				stringBuilder.append(oefServerQueryId.getDataAsInt());
+			}
+			else
+			{
+				stringBuilder.append("missing");
+			}
+			stringBuilder.append(", global listeners=");
+			stringBuilder.append(this.globalListeners.size());
+			this.log.warning(stringBuilder.toString());
+		}
+
+		/// <summary>
 		/// Needs both the type field and field 26925; if either is missing it logs and returns
 		/// without notifying anyone, global listeners included.
 		/// </summary>
@@ -500,6 +549,10 @@
 			{
 				listenerFrom.pendingRemove(message);
 			}
+			else
+			{
+				logUnownedMessage("PENDING_ORDER_REMOVE:", message);
+			}
 			Iterator iterator = this.globalListeners.iterator();
 			while (iterator.hasNext())
 			{
@@ -519,6 +572,10 @@
 			{
 				listenerFrom.pendingCreate(message);
 			}
+			else
+			{
+				logUnownedMessage("PENDING_ORDER:", message);
+			}
 			Iterator iterator = this.globalListeners.iterator();
 			while (iterator.hasNext())
 			{
@@ -536,6 +593,10 @@
 			if (listenerFrom != null)
 			{
 				listenerFrom.pendingDelta(message);
+			}
+			else
+			{
+				logUnownedMessage("PENDING_ORDER_DELTA:", message);
 			}
 			Iterator iterator = this.globalListeners.iterator();
 			while (iterator.hasNext())
@@ -719,13 +780,20 @@
 
 			FluentIterable dirtyQueryIds = FluentIterable.from((Iterable) this.queryIDs.values()).filter(new QueryIdMatcher(this, integer)).transform(new QueryToClientIdFunction(this));
 			Iterator iterator = dirtyQueryIds.iterator();
+			if (!iterator.hasNext())
+			{
+				// The query may have been cleared or restarted under another server id while the
+				// check was on its way, so no listener is left to ask.
+				debugWarn(new StringBuilder().append("resendQuery ignored. No stored query matches bad serverQueryId=").append(integer).toString());
+				return;
+			}
 			while (iterator.hasNext())
 			{
 				Integer dirtyId = (Integer) iterator.next();
 				PendingMessageListener listenerByClientId = (PendingMessageListener) this.listeners.get(dirtyId);
 				if (listenerByClientId == null)
 				{
-					debugError(new StringBuilder().append("resendQuery failed. PendingMessageListener not found for serverQueryId: ").append(integer).toString());
+					debugError(new StringBuilder().append("resendQuery failed. PendingMessageListener not found for serverQueryId: ").append(integer).append(", clientQueryId: ").append(dirtyId).toString());
 					return;
 				}
 				debugInfo(new StringBuilder().append("Sending reQuery() to listener=").append(listenerByClientId).append(" for bad serverQueryId=").append(integer).toString());
